Listing the machines of a physical group only works if the caller already knows what kind of group it is. A tag search accepts an unknown node type and works the kind out from the group, but the machine list takes the same value at face value and ends up with no list. Please make the two agree, so that a page holding only a group id can ask for the list directly. Callers that name a node type must get what they get today. The machine and host lists should also follow one shared rule for stored tag histories, so they cannot drift apart.

There are two ways to get machines for a group here, and they treat NodeType.unKnow differently. SearchMachine asks GetPhysicalGroupType for the group's type and picks the node type from it. GetMachineList passes whatever nodeType it receives straight to GetMachineAndSaveToSession and GetTagCloud, so the value that means "work it out" in a search means nothing in a list.

The result is quiet. With unKnow, the cloud fetch has no cluster to give, and GetMachineList then takes its tagCloud == null branch and returns null. Nothing tells the caller that the group is fine and only the node type was missing.

I know the physical group detail page works around this. It switches on GetPhysicalGroupType itself and calls GetMachineList with resourceGroupNode or resourceSmartGroup, and it does so in two spots, while its search passes unKnow. So the mapping from group type to node type exists once in the search and again on the page. If a new group type gains a machine list, each copy has to learn about it separately.

The root of it is that the mapping sits inside the switch in SearchMachine, tied to the calls it makes. Each case both decides the node type and runs the search, so GetMachineList has nothing to reuse. I want the decision alone in one private method that takes a group id and returns a NodeType: Rack and UserSetting give resourceGroupNode, SmartGroup gives resourceSmartGroup, and anything else gives unKnow. Both entry points can then ask it and act on the answer in their own way.

I considered resolving unKnow lower down, inside GetTagCloud or GetMachineAndSaveToSession. That looks smaller, but both of them depend on the node type, so each would look the group up separately for a single list. Worse, if only one of them resolved it, the cluster's ServerIds would be picked from a cache filled for a different node type. Resolving once at the top of GetMachineList, before the cache is filled, keeps the two in step.

I also considered always deriving the node type from the group, even when the caller names one. That is wrong for GetMachineList, because the machine list and event list pages pass resourceMachineNode, which asks for managed machines and is not a statement about a physical group. The lookup therefore runs only for unKnow. A caller that names resourceGroupNode or resourceSmartGroup gets exactly that, with no extra group query.

Take a group of type Rack whose stored history matches three servers. At present GetMachineList with unKnow hands unKnow on, gets no cluster and returns null. Afterwards unKnow becomes resourceGroupNode first, the cache and the cloud are both read for that node type, and the caller gets the cached machines for those three ids. Calling with resourceGroupNode gives the same list before and after, since that value skips the lookup.

Now take a SmartGroup with a stored history that matches nothing, called with resourceSmartGroup. Today ServerIds.Count() is 0, the history is set to null, the cloud is fetched again without a history, and the list comes from the second cluster. The new lines do the same in the same order. With unKnow the call joins that path once the group type has been read, so the two calls agree.

That reset rule is the other half of the work. GetMachineList and GetHostList carry the same sequence twice: read the history, fetch the cloud, return null for a null cluster, reset on zero servers, then read the cache. They differ only in the element type, the session key and the node type. Since I am changing the machine side anyway, leaving two copies invites the next fix to land in only one. A private generic method can hold the sequence, with the two public methods filling their own cache first and then calling it.

I pass the session key into that method instead of deriving it from the node type. Today GetMachineList always reads MACHINELIST_SESSION_KEY whatever node type it is given, and GetHostList always reads HOSTLIST_SESSION_KEY. Deriving the key would change which cache GetMachineList reads if it were given operationsGroupNode, and would pair the host cache with MachineDetail. An explicit key keeps each public method tied to the cache it has just filled.

A group whose type has no machine list needs a decision. SearchMachine returns an empty List<T> there, and GetMachineList with unKnow returns null. I keep both answers. In the search, an unKnow result from the mapping becomes the empty list before anything touches the tag cloud or the stored history, which matches today's default case. In the list, unKnow simply carries on as it does now and comes out as null, so a caller still has to handle a missing list. Making these two match would be a separate choice with its own effect on pages.

One difference can be noticed by anyone passing unKnow to GetMachineList. The group now has to exist, because GetPhysicalGroupType reads group.Type without a null check. An id that matches no group probably fails there, where the call used to return null. SearchMachine already carries that requirement for the same value, and the known list callers all name a node type, so I accept it. The lookup also costs one group query, but only for unKnow.

There is one thing I leave alone on purpose. When the stored history is already null and the group is empty, the reset still fetches the cloud a second time with the same null history. It looks wasteful, but skipping it would alter how often the manager is called and has nothing to do with the node type. Having the rule in one place makes that easy to take up later.

A test should pin down that GetMachineList with unKnow gives the same list as the explicit node type for Rack, UserSetting and SmartGroup, and still gives null for any other type. It should check that an explicit node type never triggers the group lookup. For the shared rule, it should cover a history matching some servers, one matching none, and a null cluster, for machines and for hosts, including that the history is cleared only in the second case. For SearchMachine, an unsupported type should still give an empty list and leave the stored history untouched.

@@ -4,7 +4,8 @@
  * group's tag cloud cluster for the stored tag history, write its view object and selected tab id
  * into serializerData, and pick cached items by the cluster's ServerIds. The cache must be filled
  * before ServerIds are resolved against it. When the stored history matches no servers, the
- * history is cleared and the cloud is fetched again.
+ * history is cleared and the cloud is fetched again. A physical group whose node type the caller
+ * does not know is passed as unKnow, and the group's own type then decides.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
         /// </summary>
         public static string SELECTED_INDEX_KEY = ".selectedIndex";
 
+        /// <summary>
+        /// GetMachineList and SearchMachine resolve unKnow from the physical group's type. Left
+        /// unresolved, unKnow selects neither machines nor a tag cloud.
+        /// </summary>
         public enum NodeType
         {
             unKnow, resourceSmartGroup, resourceMachineNode, resourceGroupNode, virtualSmartGroup, virtualManager, virtualOther, operationsGroupNode
@@ -110,9 +115,34 @@
             return tagCloud;
         }
 
+        /// <summary>
+        /// With unKnow, groupId must name an existing physical group. The list is null when that
+        /// group's type has no machine list.
+        /// </summary>
         public static List<MachineDetail> GetMachineList(Guid groupId, Hashtable serializerData, NodeType nodeType)
         {
+            // The cache fill and the cloud fetch both switch on the node type, so it is resolved
+            // before either of them runs.
+            if (nodeType == NodeType.unKnow)
+            {
+                nodeType = GetNodeTypeByPhysicalGroup(groupId);
+            }
             GetMachineAndSaveToSession(groupId, nodeType);
+            return GetListByStoredHistory<MachineDetail>(groupId, serializerData, nodeType, MACHINELIST_SESSION_KEY);
+        }
+
+        public static List<HostInformation> GetHostList(Guid groupId, Hashtable serializerData)
+        {
+            GetHostAndSaveToSession(groupId);
+            return GetListByStoredHistory<HostInformation>(groupId, serializerData, NodeType.operationsGroupNode, HOSTLIST_SESSION_KEY);
+        }
+
+        /// <summary>
+        /// Picks the cached items that the group's stored tag history selects. The caller must have
+        /// filled the cache under sessionKey with items of type T.
+        /// </summary>
+        private static List<T> GetListByStoredHistory<T>(Guid groupId, Hashtable serializerData, NodeType nodeType, string sessionKey)
+        {
             string history = TALTANORUtility.GetTagHistories(groupId, TAGCLOUD_ID);
 
             TagCloudCluster tagCloud = GetTagCloud(serializerData, groupId, history, nodeType);
@@ -129,28 +159,7 @@
                 TALTANORUtility.SetTagHistories(groupId, TAGCLOUD_ID, null);
                 tagCloud = GetTagCloud(serializerData, groupId, null, nodeType);
             }
-            List<MachineDetail> machines = TALTANORUtility.GetMachinesFromCacheByMachineIds<MachineDetail>(TagCloudUtility.MACHINELIST_SESSION_KEY, tagCloud.ServerIds);
-
-            return machines;
-        }
-
-        public static List<HostInformation> GetHostList(Guid groupId, Hashtable serializerData)
-        {
-            GetHostAndSaveToSession(groupId);
-            string history = TALTANORUtility.GetTagHistories(groupId, TAGCLOUD_ID);
-
-            TagCloudCluster tagCloud = GetTagCloud(serializerData, groupId, history, NodeType.operationsGroupNode);
-            if (tagCloud == null)
-            {
-                return null;
-            }
-            if (tagCloud.ServerIds.Count() == 0)
-            {
-                TALTANORUtility.SetTagHistories(groupId, TAGCLOUD_ID, null);
-                tagCloud = GetTagCloud(serializerData, groupId, null, NodeType.operationsGroupNode);
-            }
-            List<HostInformation> machines = TALTANORUtility.GetMachinesFromCacheByMachineIds<HostInformation>(TagCloudUtility.HOSTLIST_SESSION_KEY, tagCloud.ServerIds);
-            return machines;
+            return TALTANORUtility.GetMachinesFromCacheByMachineIds<T>(sessionKey, tagCloud.ServerIds);
         }
 
         public static void GetHostAndSaveToSession(Guid groupId)
@@ -198,17 +207,12 @@
             {
                 return SearchByTagHistory<T>(groupId, history, serializerData, node);
             }
-            PhysicalGroupType type = GetPhysicalGroupType(groupId);
-            switch (type)
-            {
-                case PhysicalGroupType.Rack:
-                case PhysicalGroupType.UserSetting:
-                    return SearchByTagHistory<T>(groupId, history, serializerData, NodeType.resourceGroupNode);
-                case PhysicalGroupType.SmartGroup:
-                    return SearchByTagHistory<T>(groupId, history, serializerData, NodeType.resourceSmartGroup);
-                default:
-                    return new List<T>();
-            }
+            NodeType groupNode = GetNodeTypeByPhysicalGroup(groupId);
+            if (groupNode == NodeType.unKnow)
+            {
+                return new List<T>();
+            }
+            return SearchByTagHistory<T>(groupId, history, serializerData, groupNode);
         }
 
         public static PhysicalGroupType GetPhysicalGroupType(Guid PhysicalGroupId)
@@ -218,5 +222,23 @@
             PhysicalGroup group = manager.QueryResource(PhysicalGroupId);
             return group.Type;
         }
+
+        /// <summary>
+        /// Maps the physical group's own type to the node type that lists its machines. A type
+        /// without a machine list gives unKnow.
+        /// </summary>
+        private static NodeType GetNodeTypeByPhysicalGroup(Guid groupId)
+        {
+            switch (GetPhysicalGroupType(groupId))
+            {
+                case PhysicalGroupType.Rack:
+                case PhysicalGroupType.UserSetting:
+                    return NodeType.resourceGroupNode;
+                case PhysicalGroupType.SmartGroup:
+                    return NodeType.resourceSmartGroup;
+                default:
+                    return NodeType.unKnow;
+            }
+        }
     }
 }
